The payment gateway tests put authorization, capture, void after capture, stored profile lookup and removal, and a declined sale into one long case. The first failed check hides everything after it, and the case name covers only part of what is checked. Some ordinary paths have no check at all: voiding an authorization that was never captured, a sale that is approved, and a yen amount as small as one. Each behaviour should fail on its own under a name that says what broke, the missing paths should be covered, and every existing check must stay.

The long case starts with an authorization of 25, checks the recorded amount and the "RD" prefix of the gateway token, captures, expects a void to throw, looks up and removes the kept card, and finally sends a declined sale. All of that hangs on one method. xUnit stops a method at its first failed assertion, so a broken capture means that nothing is learnt about the stored profile or the decline. The name, Authorization_KeepsTheCardAsARecurringDetail_ThenCapture_AndADeclineCarriesTheRefusalReason, says nothing of the void or of the profile calls either.

There is also a gap in what is asserted. The only void in that case comes after a capture, and there the expected result is an HttpRequestException. A gateway that threw on every void would satisfy that assertion just as well. The useful counterpart is a void of an authorization that nobody has captured, which should come back as a success. Similarly, the only sale uses GatewayStandIn.DeclineCard and expects Success to be false, so a gateway that failed every sale with the message "Refused" would pass.

I split the long case along its natural seams: authorization, capture followed by a void, stored profile, and declined sale. Beside those I put a void without capture and an approved sale. Every assertion from the long case is kept with the same expected values, including the exception type, the address "1 Main St" and the single "Refused" message. The capture with its failing void, the void without capture and the profile calls each need an authorization of their own, and each of those cases now makes one and checks its Success before going on, so a failing precondition is told apart from a failing subject.

The alternative would be to leave the long case alone and append the new checks to it. That would be shorter, but it makes the masking worse, and a void of an uncaptured authorization does not fit into that sequence anyway, since its one authorization is captured. It needs a second authorization, and at that point a separate method is the clearer home.

I considered a helper that authorizes and hands back the result. The line it would save is a single call plus one assertion, and reading the call in place shows the type, the card and the amount at once. I therefore keep the calls inline and share only the card number, as the constant ApprovedCard. That name also makes the contrast with GatewayStandIn.DeclineCard plain where the two sales stand next to each other.

Both present cases begin by calling SetApproving(true) on the stand-in. With more cases that line would be repeated in each, and forgetting it could make a case depend on whatever ran before it. xUnit constructs the class anew for every test case, including every row of a theory, so the constructor is the right place for it. The declined sale is not disturbed, because today it already runs after SetApproving(true) and gets its refusal through the card.

The void pair is the easiest example to follow. Today, an authorization of 25 is captured and then voided, and the void throws. That stays. In the new case an authorization of 25 goes straight to a void with its ResponseToken, and Success must be true. I expect the stand-in to accept this, since the refusal it gives now is tied to the capture by the comment above the assertion, but that is probably the first thing to confirm when the case runs.

The yen case sends 2500 with the currency code "JPY" and expects 25 under the response token, since the stand-in reads the value as hundredths. If the gateway treated yen like a currency with two decimals, the value would be 250000 and the record 2500, so the check does catch that mistake. It never asserts that the authorization succeeded, though, so a failure there would show up only indirectly, through the token lookup. I add the Success check ahead of the amount.

I also turn that case into a theory over 2500 and 1. For 2500 the expected record is 2500 / 100, that is 25, exactly as today. For 1 it is 0.01, the smallest amount that can be sent in yen, and a conversion that scaled it by a hundred would record 1 instead. The rows are integers because attributes cannot carry decimal values; the integer converts implicitly when it is passed as the amount, and dividing by 100m keeps the expected value a decimal.

For the approved sale I check Success and that a response token is present, and stop there. Whether the stand-in records a sale's amount under that token in the same way as an authorization's is something I would still have to check, and I prefer not to pin a guess. For the same reason I do not look up the profile again after its removal: what the gateway answers then is not settled by the present checks.

One effect of the split is that more authorizations are made, and most leave a kept card behind. That should be harmless, because the profile case looks up and removes by the GatewayToken of its own authorization, and the yen case already leaves its authorization in place today. Nothing but the tests changes, so the gateway's behaviour is only described more fully.

@@ -22,6 +22,9 @@
     [Collection("Payment gateways")]
     public class AdyenTests
     {
+        /// <summary>A card the stand-in approves, unlike <see cref="GatewayStandIn.DeclineCard"/>.</summary>
+        private const string ApprovedCard = "4111111111111111";
+
         private readonly GatewayStandInFixture fixture;
 
         private readonly PaymentGatewayAdyen gateway;
@@ -29,6 +32,8 @@
         public AdyenTests(GatewayStandInFixture fixture)
         {
             this.fixture = fixture;
+            // Every case starts from an approving stand-in; a decline comes from the card used.
+            this.fixture.StandIn.SetApproving(true);
             // Only ApiKey, MerchantAccountNumber and UsePaymentVault are set up; other settings
             // keep the mock's defaults.
             var settings = new Mock<AdyenSettings>();
@@ -54,21 +59,43 @@
         }
 
         [Fact]
-        public void Authorization_KeepsTheCardAsARecurringDetail_ThenCapture_AndADeclineCarriesTheRefusalReason()
+        public void Authorization_RecordsTheAmount_AndKeepsTheCardAsARecurringDetail()
         {
-            this.fixture.StandIn.SetApproving(true);
-            var authorization = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 25m));
+            var authorization = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, ApprovedCard, 25m));
             Assert.True(authorization.Success);
             // The amount recorded under the response token must be the 25 sent.
             Assert.Equal(25m, this.fixture.StandIn.Transactions[authorization.ResponseToken]);
             // With UsePaymentVault on, the gateway token is the kept card's recurring detail
             // reference, which starts with "RD".
             Assert.StartsWith("RD", authorization.GatewayToken);
+        }
 
-            Assert.True(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, "4111111111111111", 25m, authorization.ResponseToken)).Success);
+        [Fact]
+        public void Capture_TakesAnAuthorization_AndAVoidAfterItThrows()
+        {
+            var authorization = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, ApprovedCard, 25m));
+            Assert.True(authorization.Success);
+
+            Assert.True(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, ApprovedCard, 25m, authorization.ResponseToken)).Success);
             // A void after the capture is not returned as a failed result: the
             // HttpRequestException comes out of SubmitTransaction.
-            Assert.Throws<HttpRequestException>(() => this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, "4111111111111111", 25m, authorization.ResponseToken)));
+            Assert.Throws<HttpRequestException>(() => this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, ApprovedCard, 25m, authorization.ResponseToken)));
+        }
+
+        [Fact]
+        public void Void_CancelsAnAuthorizationThatWasNotCaptured()
+        {
+            var authorization = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, ApprovedCard, 25m));
+            Assert.True(authorization.Success);
+
+            Assert.True(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, ApprovedCard, 25m, authorization.ResponseToken)).Success);
+        }
+
+        [Fact]
+        public void StoredPaymentProfile_IsFoundAndRemovedByTheGatewayToken()
+        {
+            var authorization = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, ApprovedCard, 25m));
+            Assert.True(authorization.Success);
 
             // The kept card is looked up and then removed by the gateway token from the
             // authorization.
@@ -76,23 +103,37 @@
             Assert.Equal("1 Main St", profile.PaymentProfile.Address1);
             var remove = new RemoveStoredPaymentProfileParameter { CustomerNumber = "C100", PaymentProfileId = authorization.GatewayToken };
             Assert.True(this.gateway.RemoveStoredPaymentProfile(remove).Success);
+        }
 
+        [Fact]
+        public void AnApprovedSale_SucceedsWithAResponseToken()
+        {
+            var sale = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, ApprovedCard, 5m));
+            Assert.True(sale.Success);
+            Assert.NotEmpty(sale.ResponseToken);
+        }
+
+        [Fact]
+        public void ADeclinedSale_CarriesTheRefusalReason()
+        {
             var declined = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, GatewayStandIn.DeclineCard, 5m));
             Assert.False(declined.Success);
             Assert.Equal("Refused", declined.ResponseMessages.Single());
         }
 
-        [Fact]
-        public void AYenAuthorization_IsSentInWholeYen()
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(1)]
+        public void AYenAuthorization_IsSentInWholeYen(int yen)
         {
-            this.fixture.StandIn.SetApproving(true);
-            var payment = GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 2500m);
+            var payment = GatewayStandInFixture.Payment(TransactionType.Authorization, ApprovedCard, yen);
             payment.CurrencyCode = "JPY";
 
             var authorization = this.gateway.SubmitTransaction(payment);
 
+            Assert.True(authorization.Success);
             // The yen has no minor unit: 2500 goes out as value 2500, which the stand-in reads as hundredths.
-            Assert.Equal(25m, this.fixture.StandIn.Transactions[authorization.ResponseToken]);
+            Assert.Equal(yen / 100m, this.fixture.StandIn.Transactions[authorization.ResponseToken]);
         }
     }
 }
